When a pulse oximeter misbehaves, the device class leaves no trace of it. Connect returns a bare error code that does not say which step failed. Short packets are dropped without a count. Gaps get filled with made-up readings, and after 10 silent seconds sampling is quietly stopped and restarted. The error from that restart is thrown away. Afterwards nobody can tell a clean session from one held together by filler packets.

I want two things. The class should write a trace of these events. A caller should also be able to read simple counts and the last failure from the device after a session.

Today the class has no diagnostics at all. Connect has three separate failure exits. The first is the ConnectAsync result. The second returns UnsupportedDevice when the pulse-oximetry service is missing. The third is the device-name read used as a link check. All three return only a DeviceErrorId. A caller that gets an error cannot tell whether the link failed or the device was the wrong kind, unless it knows that UnsupportedDevice only comes from one place. Nothing records that a failure happened at all.

The sampling path hides more than that. ProcessPlxData returns early for any packet shorter than 5 bytes, with nothing to show for it. When a packet arrives late, the loop calls InvokeDataAction with the held _lastHr and _lastSpO2 for every missed packet beyond two. After 15 of these in one gap it forces both held values to 0. The callback only sees packet numbers and values, so filler packets look exactly like real ones.

The worst case is in SampleTimerElapsed. After 10 seconds without a packet it emits 10 fillers and calls StopSampling. Then it calls DoStartSampling( false, _dataAction ) and ignores the returned DeviceErrorId. If notification setup fails there, the restart path still leaves IsSampling true and the timer enabled. The device then produces nothing but filler packets every ten seconds, and no one is told.

I want to fix this in two layers that complement each other. The first is a trace: one private Log helper that writes through System.Diagnostics.Trace. Each line carries a UTC timestamp and the DeviceId, so several devices in one process can be told apart. Trace costs nothing when no listener is attached, needs no new dependency, and writes to no file. That matters because BleComm already gets LogFolderPath for its own logging, and I do not want to invent a second file format beside it.

The second layer is a handful of read-only properties a caller or test can check after a session. LastError holds the most recent failure. NumDroppedPackets, NumFillerPackets and NumRestarts count the events described above. They are auto-properties with private setters, matching IsConnected and IsSampling. They are written only inside code that already holds _deviceLock, and reading an int or enum is atomic. I deliberately do not make the getters take the lock, because Connect holds it for the whole blocking handshake and a status read should not stall on that.

To record failures consistently I add a RecordError helper that takes a context string and an error code. For any code other than NoError it sets LastError and logs the context with the code. It always returns the code it was given. That lets Connect's exits become return RecordError( "...", error ) without changing what Connect returns. The UnsupportedDevice exit still returns UnsupportedDevice, and the other two still return whatever BleComm reported. A successful Connect logs "Connected", or "Connected (simulated)" for a dummy device. Disconnect logs once IsConnected is false.

LastError is never reset by a later success. Its purpose is to answer "did anything go wrong", and clearing it on the next good call would lose exactly what a test or support log needs. The three counters are different. They are reset in DoStartSampling only when initSampleLoop is true, next to the existing _numDataPackets and invalid-count resets. A caller's StartSampling therefore begins a fresh tally, while a timer restart keeps counting. That is the same split the method already applies to packet numbers and dummy readings.

At the end of DoStartSampling, a failed start goes through RecordError with wording that depends on the case. For a caller's start it says the start failed. For a restart it says notifications could not be set up and held readings are being used, because in that case IsSampling stays true despite the error. A successful start logs "Sampling started" or "Sampling restarted". DoStopSampling records the error from clearing the notification, if any, and logs a summary line. The summary gives _numDataPackets and the filler, dropped and restart counts, which gives a session a single line to read after the fact.

In ProcessPlxData, a short packet now increments NumDroppedPackets and logs its length before returning. I update the existing "noop" comment, because the packet is now counted rather than ignored. It is still dropped and no callback fires. Before the filler loop I log the gap when numMissedPackets exceeds 2, naming the last packet number and how many fillers follow. Each filler increments NumFillerPackets, and the point where the held readings are forced to 0 gets its own line.

To check the gap message against the example in the existing comment: the first packet arrived at t0, _numDataPackets is 2, and a packet arrives 6 seconds later. Then numMissedPackets is 6 − 2 = 4. Today the loop emits packets 3 and 4 silently and this packet becomes 5. With the change, the callback still receives exactly 3, 4 and 5 with the same values. NumFillerPackets goes up by 2, and the trace gets a line saying 4 expected packets are missing after packet 2, filling 2.

In SampleTimerElapsed I log the silence before _lastDataPacketTicksUtc is advanced, so the reported number of seconds is the real one. After the 10-iteration loop, NumFillerPackets goes up by 10. NumRestarts is incremented before StopSampling runs, so the stop summary already includes this restart. I now assign the result of DoStartSampling to a local. DoStartSampling itself records and logs any failure, and the local makes clear the value is no longer silently discarded. The control flow does not change.

Take a real device that goes quiet after packet 40. Today, about 10 seconds later, packets 41 to 50 arrive at the callback carrying the held values, and sampling restarts with nothing said. With the change the callback receives the same 41 to 50. The trace shows the silence, a stop summary naming 10 fillers and 1 restart, and then either "Sampling restarted" or the notification failure, which LastError also keeps.

Nothing any caller relies on changes. Return values, the packet numbers and values given to the callback, and the no-op behaviour of repeated calls all stay as they are. The dummy path gains only the start, stop, connect and disconnect lines. It never drops packets or fills gaps, so its counters stay at 0. A test can pin this down: a dummy session should end with LastError NoError and all three counters at 0. A silent real device should show NumRestarts and a NumFillerPackets of at least 10 after one timer cycle. Separately, StartSampling should reset the counters while LastError survives.

@@ -37,6 +37,25 @@
 	public bool IsConnected { get; private set; }
 	public bool IsSampling { get; private set; }
 	public bool DeviceIsDummy { get; }
+	/// <summary>
+	/// Most recent failure reported by Connect, StartSampling, StopSampling or a restart after
+	/// silence; NoError until something fails, and never cleared by a later success.
+	/// </summary>
+	public DeviceErrorId LastError { get; private set; } = DeviceErrorId.NoError;
+	/// <summary>
+	/// Packets shorter than 5 bytes that were dropped since the caller's last StartSampling.
+	/// </summary>
+	public int NumDroppedPackets { get; private set; }
+	/// <summary>
+	/// Packets made up from held readings to fill gaps or silence since the caller's last
+	/// StartSampling; they are included in the packet numbers passed to the callback.
+	/// </summary>
+	public int NumFillerPackets { get; private set; }
+	/// <summary>
+	/// Times sampling was stopped and started again after 10 silent seconds since the caller's
+	/// last StartSampling.
+	/// </summary>
+	public int NumRestarts { get; private set; }
 	#endregion
 
 	#region Methods
@@ -59,22 +78,23 @@
 				}
 				DeviceErrorId error = AsyncHelper.RunSync( () => _deviceComm.ConnectAsync( cancelToken ) );
 				if( error != DeviceErrorId.NoError ) {
-					return error;
+					return RecordError( "Connect failed", error );
 				}
 				// A device that connects but lacks the pulse-oximetry service is rejected before
 				// IsConnected is set.
 				if( !_deviceComm.HasService( BleIds.PulseOxServiceId ) ) {
-					return DeviceErrorId.UnsupportedDevice;
+					return RecordError( "Connect found no pulse-oximetry service", DeviceErrorId.UnsupportedDevice );
 				}
 				// The device name is read only as a link check: its error is used and the value is
 				// discarded.
 				error = AsyncHelper.RunSync( () => _deviceComm.ReadCharacteristicAsync( BleIds.GenericAccessServiceId, BleIds.DeviceNameCharacteristicId ) ).Error;
 				if( error != DeviceErrorId.NoError ) {
-					return error;
+					return RecordError( "Connect could not read the device name", error );
 				}
 			}
 
 			this.IsConnected = true;
+			Log( DeviceIsDummy ? "Connected (simulated)" : "Connected" );
 			return DeviceErrorId.NoError;
 		}
 	}
@@ -102,10 +122,27 @@
 			}
 
 			this.IsConnected = false;
+			Log( "Disconnected" );
 		}
 	}
 
 	#region Private methods
+	/// <summary>
+	/// Writes one diagnostic line to the trace listeners, tagged with the time and device id.
+	/// </summary>
+	private void Log( string message ) {
+		System.Diagnostics.Trace.WriteLine( $"{DateTime.UtcNow:HH:mm:ss.fff} BlePlx {DeviceId}: {message}" );
+	}
+	/// <summary>
+	/// Keeps and logs any error other than NoError, and returns the error unchanged.
+	/// </summary>
+	private DeviceErrorId RecordError( string context, DeviceErrorId error ) {
+		if( error != DeviceErrorId.NoError ) {
+			LastError = error;
+			Log( $"{context}: {error}" );
+		}
+		return error;
+	}
 	private DeviceErrorId SetupNotification( Guid serviceId, Guid characteristicId, Action<byte[]> handler ) {
 		return AsyncHelper.RunSync( () => _deviceComm.SetupNotificationAsync( serviceId, characteristicId, handler ) );
 	}
@@ -124,6 +161,9 @@
 			_numDataPackets = 0;
 			_numInvalidSpO2Packets = 0;
 			_numInvalidHrPackets = 0;
+			NumDroppedPackets = 0;
+			NumFillerPackets = 0;
+			NumRestarts = 0;
 			_firstDataPacketTicksUtc = _lastDataPacketTicksUtc = DateTime.UtcNow.Ticks;
 		}
 		_dataAction = dataAction;
@@ -144,6 +184,11 @@
 		IsSampling = ( error == DeviceErrorId.NoError ) || !initSampleLoop;
 		_sampleTimer.Enabled = IsSampling || !initSampleLoop;
 
+		if( error != DeviceErrorId.NoError ) {
+			RecordError( initSampleLoop ? "Start sampling failed" : "Restart could not set up notifications; filling with held readings", error );
+		} else {
+			Log( initSampleLoop ? "Sampling started" : "Sampling restarted" );
+		}
 		return error;
 	}
 	private DeviceErrorId DoStopSampling() {
@@ -159,6 +204,8 @@
 		}
 
 		IsSampling = false;
+		RecordError( "Stop sampling could not clear notifications", error );
+		Log( $"Sampling stopped after {_numDataPackets} packets ({NumFillerPackets} filler, {NumDroppedPackets} dropped, {NumRestarts} restarts)" );
 
 		return error;
 	}
@@ -171,7 +218,10 @@
 			// Packets shorter than 5 bytes cannot hold a leading byte plus two 2-byte values and
 			// are dropped.
 			if( data.Length < 5 ) {
-				// Invalid packet length (probably nothing was returned, and a read/indicate happened): noop
+				// Invalid packet length (probably nothing was returned, and a read/indicate happened):
+				// counted and dropped
+				++NumDroppedPackets;
+				Log( $"Dropped packet of {data.Length} bytes after packet {_numDataPackets}" );
 				return;
 			}
 
@@ -185,14 +235,19 @@
 				// this packet becomes 5.
 				int numMissedPackets = (int)( ( utcTicks - _firstDataPacketTicksUtc ) / TimeSpan.TicksPerSecond ) - _numDataPackets;
 				int numInvalidPackets = 0;
+				if( numMissedPackets > 2 ) {
+					Log( $"Gap after packet {_numDataPackets}: {numMissedPackets} expected packets missing, filling {numMissedPackets - 2}" );
+				}
 				while( numMissedPackets > 2 ) {
 					InvokeDataAction( ++_numDataPackets, _lastHr, _lastSpO2 );
+					++NumFillerPackets;
 					// After 15 fillers in one gap the held readings drop to 0, so a long outage
 					// isn't reported as live.
 					if( ++numInvalidPackets == 15 ) {
 						// This shouldn't be needed, but just in case...
 						_lastSpO2 = 0;
 						_lastHr = 0;
+						Log( $"15 filler packets in one gap at packet {_numDataPackets}; reporting 0 for SpO2 and heart rate" );
 					}
 
 					--numMissedPackets;
@@ -250,15 +305,19 @@
 			} else if( ( ( DateTime.UtcNow.Ticks - _lastDataPacketTicksUtc ) / TimeSpan.TicksPerSecond ) >= 10 ) {
 				// Advancing by exactly the 10 s the fillers cover keeps packet numbers in step
 				// with time; another 10 silent seconds repeat this.
+				Log( $"No packet for {( DateTime.UtcNow.Ticks - _lastDataPacketTicksUtc ) / TimeSpan.TicksPerSecond} s after packet {_numDataPackets}; filling 10 and restarting" );
 				_lastDataPacketTicksUtc += 10 * TimeSpan.TicksPerSecond;
 
 				for( int i = 1; i <= 10; ++i ) {
 					InvokeDataAction( ++_numDataPackets, _lastHr, _lastSpO2 );
 				}
-
-				// The device appears to have disconnected: stop, reset state and start again
+				NumFillerPackets += 10;
+
+				// The device appears to have disconnected: stop, reset state and start again; a
+				// failed restart is recorded in LastError and logged by DoStartSampling
+				++NumRestarts;
 				this.StopSampling();
-				DoStartSampling( false, _dataAction );
+				DeviceErrorId restartError = DoStartSampling( false, _dataAction );
 			}
 		}
 	}
